The shared scratch folder is cleared of entries older than one day, and that limit is fixed. A machine that handles many large scans may want leftovers gone after a few hours, while someone examining a failed job may want them kept for a week or never removed. Let callers choose the age limit, for both the default folder and one set explicitly, and let them effectively switch removal off. A limit of zero or less must be refused. Choosing a new limit and then setting the same folder again with cleanup on must clean it again. Callers who choose nothing keep today's one-day behaviour.

The one-day limit lives in a single place, a local TimeSpan at the top of RemoveOldFiles, built with TimeSpan.FromDays(1). Both routes to a cleanup go through that method: SetTempPath when it is asked to clean, and the first use of the default folder. Neither passes anything but the folder, so no caller has a say in how long a leftover survives.

One day is a sensible default, but it is a guess about the workload. A scratch file left by a crashed process can be large, and on a busy machine a day of those is a lot of disk. In the other direction, a person studying a failed job loses the evidence as soon as some process cleans the folder after the day is up.

I consider giving SetTempPath an extra parameter for the age. That only serves callers who set their own folder. The default folder is picked without any call from outside, and its cleanup happens right there, so a parameter would leave that route stuck at one day. A static property on TempFile covers both routes, and it matches the folder itself, which is already shared static state guarded by a lock on the type. I call it CleanupAge and take the same lock in its getter and setter.

RemoveOldFiles then takes the age as an argument in place of its local. I prefer that to having it read the static field, because SetTempPath can read the age once under the lock and use that same value both to decide whether to clean and to do the cleaning. A setter running on another thread cannot slip a different age in between. Keeping the name tooOld for the parameter means the comparisons in the loops need no attention.

SetTempPath needs more care, since it cleans only when the folder changes. With only the property in place, a caller who sets C:\x with cleanup, shortens the age and sets C:\x again would get nothing, because the stored C:\x\ equals the new one. That would make the option look broken. So I also remember the age that the last cleanup used, and let a differing age count as a reason to clean, next to a differing folder.

That remembered age starts at one day, the same as the default limit. This matters for compatibility. A caller who sets a folder without cleanup and then sets the same folder with cleanup gets no cleaning today, since the folder has not changed. With both ages at one day the second condition is false, so that sequence still cleans nothing. Only somebody who actually picks another age can see the difference.

Take a file created three hours ago. At present the test compares three hours with one day, finds it is not greater, and the file stays, whatever the caller would like. With the age set to two hours, three hours is greater than two and the file is deleted. If the age is left alone, the comparison is still against one day and the file stays as before.

Now the repeated call. SetTempPath with C:\x and cleanup on stores C:\x\ and cleans; a second identical call compares C:\x\ with itself and turns cleanup off. Under the new condition, if the age goes from one day to two hours between the calls, the folders still match but the ages do not, so the second call cleans with two hours and records that. A third call finds both equal and skips, which preserves the point of the original check.

Switching removal off needs no separate flag. TimeSpan.MaxValue is far longer than any age that can come from subtracting two dates, and the comparison is strictly greater, so nothing qualifies. The code subtracts the creation time from the current time and never subtracts the limit from a date, so the huge value cannot overflow. I state this use in the property's documentation, because it is not obvious from the type.

Zero and negative ages are another matter. At zero, anything with a measurable age is a candidate, including files that another process has only just made in the same folder. I see no legitimate use for that, so the setter throws ArgumentOutOfRangeException and leaves the current age alone. Very small positive values are still allowed; any higher floor would be an arbitrary number of mine.

A short age does carry a risk that the documentation should spell out. The cleanup goes by creation time and knows nothing of who still needs a file, so a file that is not held open can vanish during a long job. ABCocr hands the paths of its progress and control files to a task, so such files probably spend time closed while still wanted. The advice is to choose an age longer than the longest job. Tracking live files would only help within one process, and the folder is probably shared by several, so I leave that out.

On the default route I record the age just before the cleanup call, inside the same inner try, whose catch already ignores failures. Tests should pin down the default of one day, the refusal of zero and of a negative span with the old value intact, and the three-hour file under one day, two hours and TimeSpan.MaxValue, using File.SetCreationTime to fake the age. They should also cover a subfolder, the repeated SetTempPath call with and without a changed age, and the sequence without cleanup followed by cleanup at the default age. Since the state is static, each test has to restore the age afterwards and use a fresh folder.

@@ -2,7 +2,8 @@
  * Creates uniquely named scratch files and deletes them when the owning object is disposed or
  * finalized. Every name is a new GUID plus an extension, placed in one folder that all instances
  * share. A lock on the type guards that folder. It is chosen on first use, or set by SetTempPath,
- * and both paths can clear out entries older than a day. Each instance creates its file name
+ * and both paths can clear out entries older than CleanupAge, a day unless a caller changes it.
+ * The same lock guards that age. Each instance creates its file name
  * lazily through Path and opens the file lazily through GetFileStream. FromStream and FromData
  * fill the file and close the stream, and Detach hands the file to the caller so that dispose
  * leaves it in place.
@@ -18,6 +19,15 @@
 		/// is read and written under a lock on the TempFile type.
 		/// </summary>
 		private static string path;
+		/// <summary>
+		/// Age limit for the next cleanup; read and written under a lock on the TempFile type.
+		/// </summary>
+		private static TimeSpan cleanupAge = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Age limit that the last cleanup used, under the same lock. It starts at the default, so
+		/// SetTempPath sees a difference only after a caller has chosen another age.
+		/// </summary>
+		private static TimeSpan cleanedAge = TimeSpan.FromDays(1);
 		private bool fin;
 		/// <summary>
 		/// Full name of this instance's file, made on first read of Path; null means the object
@@ -42,18 +52,55 @@
 			this.ext = (ext.StartsWith(".", StringComparison.OrdinalIgnoreCase) ? ext : ("." + ext));
 		}
 
+		/// <summary>
+		/// Files and subfolders older than this are removed when the shared folder is cleaned; one
+		/// day by default. TimeSpan.MaxValue keeps everything.
+		/// </summary>
+		/// <remarks>
+		/// Setting the age cleans nothing by itself. It applies to the next cleanup: the one on
+		/// first use of the default folder, or the one made by SetTempPath. Choose an age longer
+		/// than the longest job, since a file that is not held open can be removed while it is
+		/// still wanted.
+		/// </remarks>
+		public static TimeSpan CleanupAge {
+			get {
+				lock(typeof(TempFile)) {
+					return TempFile.cleanupAge;
+				}
+			}
+			set {
+				// An age of zero would remove files that another process has only just created.
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The cleanup age must be greater than zero.");
+				}
+
+				lock(typeof(TempFile)) {
+					TempFile.cleanupAge = value;
+				}
+			}
+		}
+
 		public static void SetTempPath(string path, bool cleanup) {
 			if (path.Length > 0) {
 				if (path[path.Length - 1] != '\\') {
 					path += "\\";
 				}
 
+				TimeSpan maxAge;
+
 				lock(typeof(TempFile))
 				{
+					maxAge = TempFile.cleanupAge;
+
 					if (cleanup) {
-						// Cleanup runs only when the folder actually changes: calling twice with
-						// "C:\x" stores "C:\x\" both times, but only the first call cleans.
-						cleanup = TempFile.path != path;
+						// Cleanup runs only when the folder actually changes or CleanupAge differs
+						// from the age used last time: calling twice with "C:\x" stores "C:\x\"
+						// both times, but with the same age only the first call cleans.
+						cleanup = TempFile.path != path || TempFile.cleanedAge != maxAge;
+
+						if (cleanup) {
+							TempFile.cleanedAge = maxAge;
+						}
 					}
 
 					TempFile.path = path;
@@ -63,7 +110,7 @@
 					// The folder is created and old files removed; opening and then disposing a
 					// throwaway file checks it, and the empty file is deleted again at once.
 					Directory.CreateDirectory(path);
-					TempFile.RemoveOldFiles(path);
+					TempFile.RemoveOldFiles(path, maxAge);
 					using(TempFile temp = new TempFile()) {
 						temp.GetFileStream();
 					}
@@ -71,11 +118,11 @@
 			}
 		}
 
-		private static void RemoveOldFiles(string folder) {
+		private static void RemoveOldFiles(string folder, TimeSpan tooOld) {
 			// Files and subfolders are judged by creation time, and subfolders are deleted with
 			// their contents. An entry that can't be read or removed is skipped, so the rest are
-			// still checked.
-			TimeSpan tooOld = TimeSpan.FromDays(1);
+			// still checked. Only entries strictly older than tooOld go, so TimeSpan.MaxValue
+			// removes nothing.
 			foreach(string path in Directory.GetFiles(folder)) {
 				try {
 					if ((DateTime.Now.Subtract(File.GetCreationTime(path)) > tooOld)) {
@@ -281,9 +328,10 @@
 							Directory.CreateDirectory(TempFile.path);
 						}
 
-						// remove files older than 1 day...
+						// remove files older than CleanupAge...
 						try {
-							TempFile.RemoveOldFiles(TempFile.path);
+							TempFile.cleanedAge = TempFile.cleanupAge;
+							TempFile.RemoveOldFiles(TempFile.path, TempFile.cleanupAge);
 						} catch {
 							// ignore
 						}
